When something goes wrong with a credit line, the log and the object say too little. A failed read or update is logged without the account, credit line or amount involved. An update that hits no row, and a refusal to build the action record, return false with no trace at all. A movement type of the wrong kind raises a cast error that does not name the column. A read that breaks halfway also leaves part of the row in the object. Failures should say what failed and for which record, and a failed read should leave defaults. Return values and exception types must stay the same.

The common thread here is that failure is reported almost entirely through a Boolean. DB_GetByAccountId and UpdateSpent catch everything, hand the bare exception to Log.Exception and return false. A timeout or a conversion error therefore reaches the log with its own message and stack, but nothing ties it to an account or a credit line. Whoever reads that log has to guess which customer was affected.

Two other paths are worse, because they log nothing. UpdateSpent returns false when ExecuteNonQuery gives anything other than 1, and CreateCreditLineActions returns false when the card is null, when its CreditLineData is null, or when Exists is false. These are quite different situations. An object that was never loaded points at the calling code, while a row that no longer matches points at the data. Today they all look the same from outside, and the log is empty.

The read has a second weakness, and this one concerns state. The fields are reset before the query, and the comment there promises that no value from an earlier read survives a failure. That holds for old values, but the row is then copied straight into the properties one by one, with Exists set last. If a later column fails to convert, the earlier ones have already been assigned, and the catch block does nothing about them.

A concrete case: the row carries an extension of 200 and a spent amount of 300, and CL_STATUS comes back as a type that GetInt32 refuses. With the present lines the method logs the exception and returns false, yet ExtensionAmount is 200 and SpentAmount is 300 while Exists is false. With the new lines the catch block resets first, so both amounts are 0, Status is Pending and Exists is false, just as for an account without a credit line.

This matters in practice because CardData.GetAllData calls DB_GetByAccountId as a plain statement and drops the result. For that caller the object itself is the only signal, so the object has to be consistent. The marker vouchers print SpentAmount and LimitAmount from a credit line, and a half-filled one is a poor thing to print from.

I consider two ways to get there. One is to read into locals and assign everything at the end; the other is to reset again in the catch. I prefer the reset. It also covers an exception raised after the last assignment, for example while the reader or the command is being disposed, where locals copied inside the reader block would already have landed. It needs only one small private method, Clear, which replaces the block of resets before the query. I call it before logging, so the object is clean whatever the logger does. A short comment beside Exists records why it is set last.

For the messages I want one private helper, LogFailure, that takes a description and an optional cause. The only logger call I can rely on here is Log.Exception, so the description travels as a DataException, which lives in System.Data and is already imported. I could wrap the original exception as an inner one, but then the stack trace would only survive if the logger prints inner exceptions. Logging the description first and the original exception second avoids that dependency. The cost is two entries per caught failure instead of one, which I accept.

The description exception is created and never thrown, so its StackTrace is null. Log.Exception probably copes with that, since it most likely just formats text, but it still has to be checked before this goes in. Throwing it locally to obtain a trace would only add control flow, and the description already names the operation.

In UpdateSpent I keep the query running even when Id is 0. Returning early would be tempting, but it would change what reaches the database, and the request is about reporting. Instead I keep the row count in a variable and choose the text afterwards. With Id 0 and a new amount of 500, the present lines return false in silence; the new ones also return false, but log that storing 500 failed because no credit line has been loaded. With Id 42 and a row that is gone, the entry names credit line 42 and says the update reported 0 rows instead of 1.

I put the actual count in that text on purpose. The check is for inequality with 1, so it also fires for 2, or for -1, which ExecuteNonQuery gives when the session suppresses row counts. In those cases the write may well have happened, so the wording says that storing failed and what was reported, without claiming that nothing was written. When an exception is caught instead, SpentAmount still holds the old value, because it is assigned only after the row check, so the message can state both the old and the new amount.

CreateCreditLineActions needs its three reasons told apart. The undo operation already branches on the false it returns, so the result must stay false and Actions must stay null. I only add the explanation: the movement type and amount in every case, and the account as soon as there is a card to take it from. For the third case Exists alone cannot say whether the account lacks a credit line or whether the read never succeeded, so the text names both possibilities instead of picking one.

HasGetMarker is different, because it does not catch anything. A value that is not an Int32 makes the unboxing cast throw an InvalidCastException whose text does not mention AM_TYPE. If a row holds an Int16 of 5, the present line fails with the generic cast message; the new code throws the same exception type, says that AM_TYPE must hold Int32 values and that a row holds Int16, and keeps the generic exception as the inner one. I do not turn this into a false result, because that would claim there is no marker when the question was never answered.

I catch around the cast and avoid testing the value with an is check beforehand. The two are not equivalent: a boxed enum with an Int32 base unboxes to Int32 without trouble, but the is check would reject it. Keeping the cast means every value accepted today is still accepted. Deleted rows and DBNull values are skipped first, as before, and a marker found before a bad row still returns true without ever reaching it.

Tests should pin the state after a read that fails on a late column: false returned and every field back at its default. They should also check that UpdateSpent with an unmatched Id returns false, leaves SpentAmount alone and logs the Id, that each of the three refusals in CreateCreditLineActions yields its own text with Actions null, and that HasGetMarker on an Int16 column throws an InvalidCastException mentioning AM_TYPE. A plain successful read and update should log nothing.

@@ -63,14 +63,9 @@
     {
       StringBuilder _sb;
 
-      // Reset before the query so no value from an earlier read survives a missing row or a
-      // failure.
-      this.Id = 0;
-      this.LimitAmount = 0;
-      this.ExtensionAmount = 0;
-      this.SpentAmount = 0;
-      this.Status = StatusDefinition.Pending;
-      this.Exists = false;
+      // Reset before the query so no value from an earlier read survives a missing row. A failure
+      // resets again in the catch, because it can strike when the row is only half read.
+      this.Clear();
 
       try
       {
@@ -98,6 +93,7 @@
               this.ExtensionAmount = _reader.IsDBNull(2) ? 0 : _reader.GetDecimal(2);
               this.SpentAmount = _reader.IsDBNull(3) ? 0 : _reader.GetDecimal(3);
               this.Status = _reader.IsDBNull(4) ? StatusDefinition.Pending : (StatusDefinition)_reader.GetInt32(4);
+              // Set last, so a row that fails halfway never counts as read.
               this.Exists = true;
             }
           }
@@ -109,11 +105,38 @@
       }
       catch (Exception _ex)
       {
-        Log.Exception(_ex);
+        // Drops a half read row: a caller that ignores the return value must not find some of its
+        // amounts here.
+        this.Clear();
+
+        LogFailure(String.Format("The credit line of account {0} could not be read.", AccountId), _ex);
       }
 
       return false;
     } // DB_GetByAccountId
+
+    // Sets every field back to what it holds for an account without a credit line
+    private void Clear()
+    {
+      this.Id = 0;
+      this.LimitAmount = 0;
+      this.ExtensionAmount = 0;
+      this.SpentAmount = 0;
+      this.Status = StatusDefinition.Pending;
+      this.Exists = false;
+    } // Clear
+
+    // Logs what failed and for which record; Cause, when there is one, follows as its own entry
+    private static void LogFailure(String Description, Exception Cause)
+    {
+      Log.Exception(new DataException(Description));
+
+      // Logged unwrapped, so its type, message and stack trace appear as they were thrown.
+      if (Cause != null)
+      {
+        Log.Exception(Cause);
+      }
+    } // LogFailure
 
     // Stores the new spent amount of this credit line and keeps it
     public Boolean UpdateSpent(Decimal NewSpentAmount, SqlTransaction SqlTrx)
@@ -132,10 +155,24 @@
           _cmd.Parameters.Add("@pSpentAmount", SqlDbType.Money).Value = NewSpentAmount;
           _cmd.Parameters.Add("@pId", SqlDbType.BigInt).Value = this.Id;
 
-          // With Id still 0 no row matches and this returns false. The new amount is written as
-          // given, with no check against the limit or the extension.
-          if (_cmd.ExecuteNonQuery() != 1)
+          // The new amount is written as given, with no check against the limit or the extension.
+          Int32 _updated_rows = _cmd.ExecuteNonQuery();
+
+          // With Id still 0 no row matches and this returns false. The log tells that case from a
+          // loaded credit line whose row is gone.
+          if (_updated_rows != 1)
           {
+            if (this.Id == 0)
+            {
+              LogFailure(String.Format("Storing the spent amount {0} failed: no credit line has been loaded.",
+                                       NewSpentAmount), null);
+            }
+            else
+            {
+              LogFailure(String.Format("Storing the spent amount {0} failed: the update of credit line {1} reported {2} rows instead of 1.",
+                                       NewSpentAmount, this.Id, _updated_rows), null);
+            }
+
             return false;
           }
         }
@@ -147,7 +184,8 @@
       }
       catch (Exception _ex)
       {
-        Log.Exception(_ex);
+        LogFailure(String.Format("The spent amount of credit line {0} could not be changed from {1} to {2}.",
+                                 this.Id, this.SpentAmount, NewSpentAmount), _ex);
       }
 
       return false;
@@ -163,13 +201,25 @@
 
       foreach (DataRow _row in AccountMovements.Rows)
       {
-        // Deleted rows are skipped because reading their values throws. The unboxing cast expects
-        // AM_TYPE to hold Int32 values.
-        if (_row.RowState != DataRowState.Deleted
-            && _row["AM_TYPE"] != DBNull.Value
-            && (Int32)_row["AM_TYPE"] == (Int32)MovementType.CreditLine_GetMarker)
-        {
-          return true;
+        // Deleted rows are skipped because reading their values throws.
+        if (_row.RowState == DataRowState.Deleted || _row["AM_TYPE"] == DBNull.Value)
+        {
+          continue;
+        }
+
+        try
+        {
+          // The unboxing cast expects AM_TYPE to hold Int32 values.
+          if ((Int32)_row["AM_TYPE"] == (Int32)MovementType.CreditLine_GetMarker)
+          {
+            return true;
+          }
+        }
+        catch (InvalidCastException _ex)
+        {
+          // Still an InvalidCastException, but one that names the column and the type found in it.
+          throw new InvalidCastException(String.Format("AM_TYPE must hold Int32 values, but a row holds {0}.",
+                                                       _row["AM_TYPE"].GetType().Name), _ex);
         }
       }
 
@@ -187,9 +237,25 @@
       Actions = null;
 
       // No action is built for a card without a loaded, existing credit line; Actions stays null
-      // and false is returned.
+      // and false is returned. The log tells the cases apart, since the caller only gets false.
       if (Card == null || Card.CreditLineData == null || !Card.CreditLineData.Exists)
       {
+        if (Card == null)
+        {
+          LogFailure(String.Format("No {0} action was built for the amount {1}: no card was given.",
+                                   MovementType, Amount), null);
+        }
+        else if (Card.CreditLineData == null)
+        {
+          LogFailure(String.Format("No {0} action was built for the amount {1}: the card of account {2} has no credit line data.",
+                                   MovementType, Amount, Card.AccountId), null);
+        }
+        else
+        {
+          LogFailure(String.Format("No {0} action was built for the amount {1}: account {2} has no credit line or it was not loaded.",
+                                   MovementType, Amount, Card.AccountId), null);
+        }
+
         return false;
       }
 
